Several wrapper methods in KNmPreac spell out simple conversions between COM variants and the service contract in long-hand. A null result in AS_ApplyUpdates becomes DBNull.Value through the same eight-line if/else, written out three times. The object[] arguments in AS_GetRecords, AS_DataRequest and Generic are built by declaring an array, sizing it to one and filling slot 0. The real call and its retry logic are hard to find among this code. These conversions should read as single expressions. Every result, array content, exception and retry must stay exactly as it is now.

Each public method of KNmPreac does two jobs. It converts the COM arguments into what IRemoteAppService expects, and it maps WCF failures onto COMException, sometimes with one reconnect through InicializaServer. The second job carries the real logic. The first job takes up more space, because its conversions use statement-level idioms where an expression would do.

AS_ApplyUpdates shows this most clearly. The try block and both retry branches (CommunicationException and TimeoutException) store the call's result in RetApp. Each then uses an if/else to return DBNull.Value when RetApp is null and RetApp otherwise. The null-coalescing operator expresses exactly that: return com.AS_ApplyUpdates(...) ?? DBNull.Value. Its result type is object, the same as the method's. The out ErrorCount and ref OwnerData arguments are still assigned by the call, so definite assignment holds in every branch. The comment on VT_NULL versus VT_EMPTY is still true and moves above the first return. The comment on why InicializaServer can abort the retry stays where it is. If the service returns null, the caller gets DBNull.Value today and still does afterwards. If it returns "two\n", that same object comes back.

AS_GetRecords keeps its DBNull step, which writes "" into the caller's Params. That assignment matters: if the call then throws, the ref argument has already changed, and I do not want to alter that. Only the wrapping changes. Today it declares arrParams, tests Params is object[], casts on one side, and on the other allocates new object[1] and stores Params in slot 0. That becomes Params as object[] ?? new object[] { Params }. With an object[], "as" returns the same reference, so the service still gets the caller's array and not a copy. With Params = 5 the result is still { 5 }. After the DBNull step, DBNull gives { "" }. A null Params needs a closer look. Today "null is object[]" is false, so null gets wrapped as { null }. Under the new line, "null as object[]" yields null, the ?? falls through, and the result is again { null }. The comment above the block describes exactly this behaviour and stays as it is.

AS_DataRequest and Generic use the reverse pattern. Any value that is not DBNull is cast to object[], and DBNull becomes a one-element array whose only element is set to "" afterwards. A conditional expression with an array initializer says the same thing in one declaration: Data is DBNull ? new object[] { "" } : (object[])Data, and the same form with pDataIN in Generic. I keep the DBNull test first so the order of checks does not change. I also keep the explicit cast rather than switching to "as". With "as", a wrong type would quietly become a null array and go to the service. Today it raises InvalidCastException.

That InvalidCastException needs care. In both methods the conversion runs before the try block, so a bad argument such as the string "abc" escapes as a plain InvalidCastException, not as a COMException from the general catch. I am not asked to change that, and the new declaration stays in the same place, ahead of try. For Generic(DBNull.Value, out dataOut) the service receives { "" } both before and after. AS_DataRequest("Rows", DBNull.Value) likewise still sends { "" }.

I considered going further and folding the duplicated CommunicationException and TimeoutException branches into one catch with an exception filter. That changes the shape of the error handling, not just how a conversion is written. It also depends on a language version this project may not target, so I leave the catch structure alone. For the same reason I leave ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL untouched. They cast inside try, and their casts are already single expressions.

Nothing about names, signatures, the COM interface or the contract changes, so the COM registration and the service are unaffected. The summaries on AS_DataRequest and Generic say DBNull becomes the one-element array { "" } and other input must be an object[]. Both statements stay true.

Tests should pin down the conversions, since those are all that changes. AS_ApplyUpdates with a null service result should still return DBNull.Value, through both the direct path and a retry. AS_GetRecords should pass a caller's object[] through by reference, wrap a scalar, and turn a null Params into { null }. AS_DataRequest and Generic with DBNull.Value should still send { "" }. A non-array, non-DBNull argument should still raise InvalidCastException rather than a COMException.

@@ -107,17 +107,9 @@
         {
             try
             {
-                object RetApp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 // A null result is returned as DBNull.Value, which COM interop passes as a null
                 // variant (VT_NULL) rather than an empty one (VT_EMPTY).
-                if (RetApp == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return RetApp;
-                }
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (FaultException e)
             {
@@ -131,28 +123,12 @@
                 // If InicializaServer throws, that COMException leaves the method and the call is
                 // not repeated.
                 InicializaServer();
-                object RetApp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (RetApp == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return RetApp;
-                }
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object RetApp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (RetApp == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return RetApp;
-                }
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -180,18 +156,9 @@
             {
                 Params = "";
             }
-            object[] arrParams;
             // A single value is wrapped, so Params = 5 gives arrParams = { 5 }. An object[] is
             // passed on as the same array.
-            if (Params is object[])
-            {
-                arrParams = (object[])Params;
-            }
-            else
-            {
-                arrParams = new object[1];
-                arrParams[0] = Params;
-            }
+            object[] arrParams = Params as object[] ?? new object[] { Params };
             try
             {
                 object RetApp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
@@ -231,16 +198,7 @@
         /// </summary>
         public object AS_DataRequest(String ProviderName, object Data)
         {
-            object[] arrData;
-            if (!(Data is DBNull))
-            {
-                arrData = (object[])Data;
-            }
-            else
-            {
-                arrData = new object[1];
-                arrData[0] = "";
-            }
+            object[] arrData = Data is DBNull ? new object[] { "" } : (object[])Data;
             try
             {
                 return com.AS_DataRequest(ProviderName, arrData);
@@ -425,16 +383,7 @@
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] arrInput;
-            if (pDataIN is DBNull)
-            {
-                arrInput = new object[1];
-                arrInput[0] = "";
-            }
-            else
-            {
-                arrInput = (object[])pDataIN;
-            }
+            object[] arrInput = pDataIN is DBNull ? new object[] { "" } : (object[])pDataIN;
             try
             {
                 object[] arrOutput;
